Activating a COM class can only ask for one interface today. A caller that needs two or more interfaces on the same remote object has to activate with one, then reach the others by further queries over the network and set the proxy security for each by hand. We want a caller to be able to name several interfaces in one activation and get back an object on which all of them are available and already secured. Changing the credentials later should cover the same set. If any interface is refused, the activation should fail. Single-interface callers must see no difference.

The activation code calls ole32's CoCreateInstanceEx, whose native signature takes a count and an array of MULTI_QI. The only thing that fixes the number at one is the managed code around it: the array is created with a single element, the count passed is the literal 1, and everything afterwards looks at qi[0]. The native function is built to return several interfaces in one trip, so the capability is already paid for and simply not offered.

What a caller does without it is workable but clumsy. It activates with interface A, casts the returned object to B, and that cast has to query the server for B. The blanket set during activation belongs to A's proxy, because COM keeps proxy security per interface, so the caller then has to remember SetImpersonation for B as well. On a slow link the extra query is real latency, and the extra call is easy to forget.

I want the new form to be an overload of CoCreateInstanceEx that takes a Type[] where the present one takes a Type. The existing method then becomes a one-line call with an array of one. ConnectionManager passes one comType and one itfType to CoCreateInstance and CoCreateInstanceEx, and those calls bind exactly as before. The null that CoCreateInstance passes sits in the Credentials position, so it does not make the choice of overload ambiguous.

The alternative would be to leave the single path alone and write a second activation routine beside it. I reject that because the pinning and release order are the delicate part, and two copies of them would drift. Running a single interface through the same loop as several keeps one body to reason about, and an array of one walks through the same steps as today.

The return value stays a single object rather than an array of objects. All the pointers COM gives back belong to the same object, and the runtime wraps one COM identity in one wrapper, so an array would hold the same reference several times over. The wrapper is built from the first pointer, and the caller casts it to whichever of the named interfaces it needs.

Pinning needs a little care. Today one boxed Guid is pinned so that pIID has a stable address. For several interfaces I could pin each Guid separately, but that means a list of handles to free and a partial-failure case while allocating them. A Guid array is blittable and can be pinned with one handle, and Marshal.UnsafeAddrOfPinnedArrayElement gives the address of each entry. The cleanup remains a single Free, next to the existing checks on infoHandle and nameHandle.

The failure checks have to change shape. The call's own HRESULT is tested first, as now. Then every element's hr is tested, in the order the caller named the interfaces, and the first negative one is thrown. I treat all named interfaces as required: returning an object where one of them is missing would only move the error to a later cast, away from the activation that caused it.

That makes partial success the interesting case. Take interfaces A and B where the server supports only A. COM reports CO_S_NOTALLINTERFACES, 0x00080012, which is positive, so the hr < 0 test alone lets it through. Element 0 has hr 0 and a live pointer, element 1 has 0x80004002 and a zero pointer. Under the new lines the loop reaches element 1 and throws, which the runtime surfaces as an InvalidCastException. Under the present lines this request cannot be expressed at all.

In that case A's pointer must still be released. The present code throws on a refused interface before it enters the inner try, which is harmless with one element because a refused element carries no pointer. With two it would leak A's reference. So the checks move inside the try, and the finally walks the whole array, releasing each pointer that is not zero. The zero test is needed because Marshal.Release rejects a zero pointer, and because the elements are all still zero if the activation itself fails.

For one interface the values come out the same. With a single IID the count is qi.Length, which is 1, and element 0 gets the address of the only Guid. If COM returns 0x800706BA, hr is negative and Marshal.ThrowExceptionForHR receives that same value; the finally finds a zero pointer and does nothing. If activation succeeds, the wrapper is built from qi[0].pItf, one blanket is set with info.AuthIdentityPtr, and one reference is released.

The blankets are set while all the pointers from COM are still held, before the object is returned. SetProxyBlanket fetches the pointer for a given interface type itself, so a small loop over the types is enough and its body does not have to change. Since the interface proxies already exist on the client by then, fetching each one is probably a local operation and not another trip, which is the point of asking for them together. If setting any blanket fails, the exception leaves through the same finally and the object is not handed out.

SetImpersonation deserves the same treatment, otherwise an object activated with several interfaces could only have its credentials changed one interface at a time, each building its own CoServerInfo. An overload taking Type[] does the whole set under one identity block, and the single form calls it. ComInterfaceProxy passes its own m_itfType there and keeps compiling with the same effect. Null and objects that are not COM wrappers still return early.

Two edges remain on the new overload. An empty array has no sensible meaning, since there would be no pointer to wrap, so it throws an ArgumentException before anything else happens; the single form can never trigger it. A class that is not a COM import still goes through Activator, and I do not check there that the object implements each named interface. The present path makes no such check either, and adding one would alter what existing single-interface callers get. The comment on the overload says so.

A test can pin down much of this without a server. With a managed class, a two-interface request should return an instance, and an empty array should throw ArgumentException. Where a registered COM server is available, I would check that both interfaces are castable, that CoQueryProxyBlanket reports level 6 on each, that one unsupported interface among two fails the whole activation, and that a single-interface request still gives the same object and the same exceptions. The opening comment of the file, which says a single interface is requested, has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Activates a COM class on this machine or on a named server through ole32's CoCreateInstanceEx,
- * asking for a single interface. It wraps the returned pointer as a runtime-callable object and
- * sets that proxy's security blanket before handing it out. CoServerInfo supplies the native
+ * asking for one or several interfaces in one call. It wraps the first returned pointer as a
+ * runtime-callable object and sets the security blanket on the proxy of every requested interface
+ * before handing the object out. CoServerInfo supplies the native
  * server and identity blocks for activation and for SetImpersonation. When CoServerInfo has no
  * server block, a name-only COSERVERINFO is built and pinned for the duration of the call. Classes
  * that are not COM imports skip activation entirely: the farm store is asked whether it answers at
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// pIID is filled in before the call, and COM writes pItf and hr back, which is why the
-        /// array is marshalled [In, Out].
+        /// array is marshalled [In, Out]. Each element stands for one requested interface, and
+        /// pItf stays zero where that interface was refused.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MULTI_QI
@@ -140,6 +142,20 @@
 
         internal static object CoCreateInstanceEx(Type comType, Type itfType, string serverName, Credentials creds)
         {
+            return CoCreateInstanceEx(comType, new Type[] { itfType }, serverName, creds);
+        }
+
+        /// <summary>
+        /// Creates the object and asks for all of itfTypes in the same call. Every interface is
+        /// required: if one is refused, its error is thrown and no object is returned. The result
+        /// can be cast to each of them, and each has its proxy security set. A class created in
+        /// this process is not checked against itfTypes.
+        /// </summary>
+        internal static object CoCreateInstanceEx(Type comType, Type[] itfTypes, string serverName, Credentials creds)
+        {
+            if (itfTypes.Length == 0)
+                throw new ArgumentException("At least one interface must be requested.", "itfTypes");
+
             // IsCOMObject is true only for classes marked as COM imports. All others skip
             // activation and proxy security, and creds are ignored on this path.
             if (!comType.IsCOMObject)
@@ -170,44 +186,57 @@
                     infoHandle = GCHandle.Alloc(plainInfo, GCHandleType.Pinned);
                     serverInfoPtr = infoHandle.AddrOfPinnedObject();
                 }
-                Guid iid = itfType.GUID;
                 Guid clsid = comType.GUID;
-                // The IID is pinned so that MULTI_QI.pIID can hold a stable address to it.
-                GCHandle iidHandle = GCHandle.Alloc(iid, GCHandleType.Pinned);
+                Guid[] iids = new Guid[itfTypes.Length];
+                for (int i = 0; i < iids.Length; i++)
+                    iids[i] = itfTypes[i].GUID;
+                // One pin holds the whole array in place, so that each MULTI_QI.pIID can hold a
+                // stable address to its own element.
+                GCHandle iidsHandle = GCHandle.Alloc(iids, GCHandleType.Pinned);
                 try
                 {
-                    MULTI_QI[] qi = new MULTI_QI[1];
-                    qi[0].pIID = iidHandle.AddrOfPinnedObject();
+                    MULTI_QI[] qi = new MULTI_QI[iids.Length];
+                    for (int i = 0; i < qi.Length; i++)
+                        qi[i].pIID = Marshal.UnsafeAddrOfPinnedArrayElement(iids, i);
                     int hr = NativeMethods.CoCreateInstanceEx(ref clsid, IntPtr.Zero,
-                        CLSCTX_LOCAL_SERVER | CLSCTX_REMOTE_SERVER, serverInfoPtr, 1, qi);
-                    // A negative HRESULT is a failure. The call's result and the interface's own
-                    // result are checked separately, because activation can succeed while the
-                    // requested interface is refused.
-                    if (hr < 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    if (qi[0].hr < 0)
-                        Marshal.ThrowExceptionForHR(qi[0].hr);
+                        CLSCTX_LOCAL_SERVER | CLSCTX_REMOTE_SERVER, serverInfoPtr, qi.Length, qi);
                     try
                     {
+                        // A negative HRESULT is a failure. The call's result and each interface's
+                        // own result are checked separately, because activation can succeed while
+                        // a requested interface is refused.
+                        if (hr < 0)
+                            Marshal.ThrowExceptionForHR(hr);
+                        foreach (MULTI_QI entry in qi)
+                        {
+                            if (entry.hr < 0)
+                                Marshal.ThrowExceptionForHR(entry.hr);
+                        }
+                        // All pointers belong to one object, so the first is enough to wrap it.
                         // GetObjectForIUnknown takes its own reference for the wrapper. The
-                        // reference that CoCreateInstanceEx handed out is therefore released in
-                        // the finally below, whether or not setting the blanket succeeds.
+                        // references that CoCreateInstanceEx handed out are therefore released in
+                        // the finally below, whether or not setting the blankets succeeds.
                         object itf = Marshal.GetObjectForIUnknown(qi[0].pItf);
-                        // The blanket is set on the new proxy before it is returned, so no call
-                        // goes out with the default blanket.
-                        SetProxyBlanket(itf, itfType, info.AuthIdentityPtr);
+                        // The blankets are set on the new proxies before the object is returned,
+                        // so no call on these interfaces goes out with the default blanket.
+                        SetProxyBlankets(itf, itfTypes, info.AuthIdentityPtr);
                         return itf;
                     }
                     finally
                     {
-                        Marshal.Release(qi[0].pItf);
+                        // A refused interface has no pointer, but the others still hold theirs.
+                        foreach (MULTI_QI entry in qi)
+                        {
+                            if (entry.pItf != IntPtr.Zero)
+                                Marshal.Release(entry.pItf);
+                        }
                     }
                 }
                 finally
                 {
                     // infoHandle and nameHandle are allocated only on the name-only path, hence
                     // the IsAllocated checks.
-                    iidHandle.Free();
+                    iidsHandle.Free();
                     if (infoHandle.IsAllocated) infoHandle.Free();
                     if (nameHandle.IsAllocated) nameHandle.Free();
                 }
@@ -219,6 +248,15 @@
         /// given, otherwise the caller's own.
         /// </summary>
         internal static void SetImpersonation(object itf, Type itfType, Credentials creds)
+        {
+            SetImpersonation(itf, new Type[] { itfType }, creds);
+        }
+
+        /// <summary>
+        /// Sets the same proxy security on each of itfTypes, for an object that is used through
+        /// several interfaces.
+        /// </summary>
+        internal static void SetImpersonation(object itf, Type[] itfTypes, Credentials creds)
         {
             // Null, and objects that are not COM wrappers (such as those made by Activator above),
             // have no proxy, so nothing is done for them.
@@ -226,8 +264,16 @@
                 return;
             using (CoServerInfo info = new CoServerInfo(creds))
             {
-                SetProxyBlanket(itf, itfType, info.AuthIdentityPtr);
-            }
+                SetProxyBlankets(itf, itfTypes, info.AuthIdentityPtr);
+            }
+        }
+
+        private static void SetProxyBlankets(object itf, Type[] itfTypes, IntPtr authIdentity)
+        {
+            // COM keeps the blanket per interface proxy, so setting it on one interface leaves the
+            // object's other interfaces as they were.
+            foreach (Type itfType in itfTypes)
+                SetProxyBlanket(itf, itfType, authIdentity);
         }
 
         private static void SetProxyBlanket(object itf, Type itfType, IntPtr authIdentity)
